Several members of the coding and comm device interfaces send a byte buffer as a ref to its first byte plus a separate count. Every caller has to write out that pairing by hand, the count can disagree with the array, and an empty array cannot be sent at all because it has no first element. Callers should be able to hand over a whole byte array, empty or not, to each member that sends a buffer. For Write they should still learn the length the native side reports. Native slots, existing calls and members that fill a buffer stay as they are.

The interfaces pass outgoing data in a very native shape. Repair takes a ref byte called pData and a uint called nSize, SetUsedChipIDs takes pVal and nSize, Init takes pInitData and uSize, and the comm device's Write takes pData with an in/out ruLen. In each case the marshaled argument is only the address of one byte, and the count is what tells the other side how much follows.

That works, but it leaves the pairing to every caller. The array and its count are two independent arguments, so nothing ties one to the other. A caller who resizes a buffer and forgets the count gets a call that compiles and sends the wrong amount. The managed array already knows its length, so asking for it again is pure repetition.

The sharper gap is the empty array. The comment on Repair says it outright: an empty array has no first element, so the pattern cannot be used with it. A caller with nothing to send must invent a dummy byte and pass a count of zero, and has to know that this trick is needed.

Take a NotifyEvent call on the coding unit with event 3 and a zero-length array. Written in the present pattern, the caller passes ref data[0], and C# raises IndexOutOfRangeException while evaluating that argument, before any native call happens. With the byte[] form, the call goes out with event 3, the address of a one-byte scratch array and a uSize of 0. The scratch byte is zero and the count says it is not data.

Now take Init with an array of 12 bytes. Today the caller writes ref data[0] and 12, and that is what reaches the native method. The new form passes the same first element of the same array and computes 12 from Length. Nothing is copied for a non-empty array, so the two routes make the same call.

The obvious alternative is to declare byte[] members on the interfaces themselves. I reject that because these are IUnknown interfaces whose declaration order fixes the native slots. An extra member, even as an overload, claims a slot of its own and shifts anything below it. It would also force every class that implements the interface to supply the member, and SDEpsonTM267Class, for one, implements ISDCommDevice.

Changing the existing parameters from ref byte to byte[] with an array marshaling attribute is the other route. It would keep the slot count, but it breaks every call that passes a ref today and every class that declares the current signature. Command, for instance, is declared with a ref byte pData in the device classes. Compatibility rules that out too.

So I use extension methods in one static class, OutgoingBufferExtensions, placed after the interfaces. They carry the same names as the members they wrap, so a caller writes unit.Init(data) and finds it next to the native form. C# considers extension methods only when no instance method applies, so a call that binds to an interface member today still binds to it. Inside each wrapper the ref argument likewise selects the native member, so there is no recursion.

The empty case is handled once, in a small private helper, AtLeastOneByte. It returns the array itself when it has elements and a fresh one-byte array when its length is zero. The wrappers take the first element from that result but always take the count from the original array, which is the detail that matters: counting the helper's result would report 1 for an empty buffer.

Write needs its own treatment because ruLen travels both ways, as its comment notes. If the wrapper hid that, a caller would lose information the native form gives. It therefore starts a local at the array's length, passes it by ref and returns whatever comes back. With five bytes in and a native side that sets the length to 3, the result is 3; if the native side leaves it alone, the result is 5. I don't loop to send the rest, since retrying is a transport decision for the caller.

I leave the members that fill a buffer out of this. Read takes an out byte and an in/out length, so a whole-array form would have to choose a capacity and decide whether to trim the result to the reported length. Those are separate questions from sending, and folding them in would blur a simple rule: these forms cover outgoing buffers, and the class name says so. The comment on Write states the limit so nobody searches for the missing ones.

A null array is not turned into an empty one. The helper reads Length first, so null raises NullReferenceException before the native method is entered, which is also what taking the first element of a null array does today. Failing HRESULTs still surface as exceptions, because the wrappers call the same members and catch nothing. One point to check with real components is a zero count: some of them probably reject it, and then the caller sees that error rather than an indexing failure.

The comments have to follow. The one on Repair stays true of the ref pattern, but on its own it would leave a reader thinking an empty array is hopeless, so it now points to the whole-array form. SetUsedChipIDs, Init and Write get similar pointers that also name the related members on their interfaces, and the comment at the top mentions the class along with the reason it sits outside the interfaces. The class is marked ComVisible(false), as the delegate that follows it is, since it is only a convenience for managed callers.

Tests can use a managed stand-in for each interface that records its arguments. For every wrapper they should pin that a non-empty array arrives with its own first byte and its exact length, that an empty array arrives with a count of 0 and no exception, and that the other arguments land in the right order; UpdatePermission and Trace deserve the most care there. For Write, the stand-in should alter the length and the test should see that value returned. A final case should call a native form with a ref and confirm that it still reaches the interface member directly.

@@ -5,7 +5,9 @@
  * of members fixes the native slot each call lands in. An ISDCodingDevice hands out SDCodingJob
  * objects through CreateCodingJob, and most of its underscore members take such a job first and
  * otherwise match an ISDCoding member; ISDCoding gets its device through _Init. Failing HRESULTs
- * surface as exceptions, since no member uses PreserveSig.
+ * surface as exceptions, since no member uses PreserveSig. OutgoingBufferExtensions lets callers
+ * send a whole byte[] where a member takes a first byte and a count; it stands apart from the
+ * interfaces so that no native slot moves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -124,7 +126,8 @@
         /// <summary>
         /// pData marshals as the address of one byte: to send a buffer, pass its first element by
         /// ref and its byte count in nSize. An empty array has no first element, so that pattern
-        /// cannot be used with it.
+        /// cannot be used with it; the byte[] form in OutgoingBufferExtensions takes a whole array,
+        /// empty or not.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Repair([In, MarshalAs(UnmanagedType.I4)] int nChipID, [In, MarshalAs(UnmanagedType.U4)] uint dwSerialNr, [In] ref byte pData, [In, MarshalAs(UnmanagedType.U4)] uint nSize, [In, MarshalAs(UnmanagedType.U4)] uint dwOptions);
@@ -295,7 +298,7 @@
         uint get__ExtendedError([In, MarshalAs(UnmanagedType.Interface)] SDCodingJob pICoding);
         /// <summary>
         /// Takes a byte buffer by ref to its first element, with nSize giving the count, and no job
-        /// argument.
+        /// argument. This member and _Repair also have byte[] forms in OutgoingBufferExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetUsedChipIDs([In] ref byte pVal, [In, MarshalAs(UnmanagedType.U4)] uint nSize);
@@ -333,7 +336,9 @@
     {
         #region Methods
         /// <summary>
-        /// The first byte of pInitData is passed by ref, with uSize as its byte count.
+        /// The first byte of pInitData is passed by ref, with uSize as its byte count. This member,
+        /// NotifyEvent, Produce and UpdatePermission also have byte[] forms in
+        /// OutgoingBufferExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Init([In] ref byte pInitData, [In, MarshalAs(UnmanagedType.U4)] uint uSize);
@@ -412,7 +417,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Read([Out] out byte pData, [In, Out] ref uint ruLen, [In, MarshalAs(UnmanagedType.U4)] uint dwTimeout);
         /// <summary>
-        /// The first byte of the buffer is passed by ref; ruLen is in/out, as in Read.
+        /// The first byte of the buffer is passed by ref; ruLen is in/out, as in Read. This member,
+        /// Command, SetParamData and Trace also have byte[] forms in OutgoingBufferExtensions; the
+        /// members that fill a buffer do not.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Write([In] ref byte pData, [In, Out] ref uint ruLen);
@@ -446,6 +453,81 @@
     }
 
     /// <summary>
+    /// byte[] forms of the interface members that send a buffer as a ref to its first byte plus a
+    /// count. The count always comes from the array, and an empty array goes out with a count of 0.
+    /// These are extension methods because a new interface member would claim a native slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OutgoingBufferExtensions
+    {
+        #region Methods
+        public static void Repair(this ISDCoding coding, int nChipID, uint dwSerialNr, byte[] pData, uint dwOptions)
+        {
+            coding.Repair(nChipID, dwSerialNr, ref AtLeastOneByte(pData)[0], (uint)pData.Length, dwOptions);
+        }
+        /// <summary>
+        /// The device form of Repair, with the job first.
+        /// </summary>
+        public static void _Repair(this ISDCodingDevice device, SDCodingJob pICoding, int nChipID, uint dwSerialNr, byte[] pData, uint dwOptions)
+        {
+            device._Repair(pICoding, nChipID, dwSerialNr, ref AtLeastOneByte(pData)[0], (uint)pData.Length, dwOptions);
+        }
+        public static void SetUsedChipIDs(this ISDCodingDevice device, byte[] pVal)
+        {
+            device.SetUsedChipIDs(ref AtLeastOneByte(pVal)[0], (uint)pVal.Length);
+        }
+        public static void Init(this ISDCodingUnit unit, byte[] pInitData)
+        {
+            unit.Init(ref AtLeastOneByte(pInitData)[0], (uint)pInitData.Length);
+        }
+        /// <summary>
+        /// An event without data can be sent with an empty array.
+        /// </summary>
+        public static void NotifyEvent(this ISDCodingUnit unit, int iEvent, byte[] pData)
+        {
+            unit.NotifyEvent(iEvent, ref AtLeastOneByte(pData)[0], (uint)pData.Length);
+        }
+        public static void Produce(this ISDCodingUnit unit, byte[] pProdStruct, SDPermission pIPermission, ISDNotify pINotify)
+        {
+            unit.Produce(ref AtLeastOneByte(pProdStruct)[0], (uint)pProdStruct.Length, pIPermission, pINotify);
+        }
+        public static void UpdatePermission(this ISDCodingUnit unit, IDataMedium pIDataMedium, uint nLayer, byte[] pProdStructEx, ISDNotify pINotify, int bPrint, int bCode)
+        {
+            unit.UpdatePermission(pIDataMedium, nLayer, ref AtLeastOneByte(pProdStructEx)[0], (uint)pProdStructEx.Length, pINotify, bPrint, bCode);
+        }
+        /// <summary>
+        /// Returns the length as the native side leaves it, which can differ from the array's.
+        /// </summary>
+        public static uint Write(this ISDCommDevice device, byte[] pData)
+        {
+            uint uLen = (uint)pData.Length;
+            device.Write(ref AtLeastOneByte(pData)[0], ref uLen);
+            return uLen;
+        }
+        public static void Command(this ISDCommDevice device, uint nCmd, byte[] pData)
+        {
+            device.Command(nCmd, ref AtLeastOneByte(pData)[0], (uint)pData.Length);
+        }
+        public static void SetParamData(this ISDCommDevice device, uint nWhich, byte[] pParam)
+        {
+            device.SetParamData(nWhich, ref AtLeastOneByte(pParam)[0], (uint)pParam.Length);
+        }
+        public static void Trace(this ISDCommDevice device, int nLevel, string szAction, string szText, int hr, byte[] pData)
+        {
+            device.Trace(nLevel, szAction, szText, hr, ref AtLeastOneByte(pData)[0], (uint)pData.Length);
+        }
+        /// <summary>
+        /// Gives an empty array a scratch byte whose address can be passed. Callers must take the
+        /// count from their own array, not from the result.
+        /// </summary>
+        private static byte[] AtLeastOneByte(byte[] data)
+        {
+            return data.Length == 0 ? new byte[1] : data;
+        }
+        #endregion Methods
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps this delegate out of COM type export; its void, parameterless form
     /// matches ISDCommDeviceNotifySink.Connected.
     /// </summary>
